Start conditions and skip conditions in the guide manager share the same four keys: BuildingLevel, ToggleEvent, Pve and MailCount. The rule behind each key is written out twice, once for "all must hold" and once, inverted, for "any may hold". Anyone who adjusts a rule or adds a key has to do it in both places with the comparison flipped correctly, and a slip would make starting and skipping disagree without any warning. Each key's meaning should be stated once and used by both. Every existing guide record must start, wait, break and skip exactly as it does today.

The two list checks, CheckStrAnd and CheckStrOr, each carry a complete switch over the condition keys. CheckStrAnd returns false as soon as a key fails, and CheckStrOr returns true as soon as a key holds. Everything between the case label and the if is the same work in both: splitting the building value at the underscore, looking up the highest level, parsing the PVE id, asking for the mail count. Only the comparison is turned round.

The four pairs agree at present. The level test is less-than against greater-or-equal, the toggle test is a negated Contains against a plain one, the PVE test is not-equal against equal, and the mail test is less-than against greater-or-equal. Each pair is an exact complement, so this is a structural problem and not a wrong result. It does mean that a fifth key has to be added twice, and a key added to only one switch falls into default in the other and is ignored in silence.

What I want is to separate two questions that are now tangled together. One is whether a single condition holds, which depends on the key, its value and the state of the game. The other is how a list of answers combines, which is the only real difference between the two methods. The first belongs in one place; the second fits in a loop body of a few lines.

So I introduce CheckCondition, which holds the only switch and answers for one position in the list. CheckStrAnd stops with false when the answer is false, and CheckStrOr stops with true when the answer is true. Their signatures and their closing returns stay as they are, so whatever calls them needs no change.

Unknown keys need care. Today default simply breaks out of the switch, which means an unknown key neither fails an AND list nor satisfies an OR list. A plain bool cannot express that: returning true would make an OR list succeed on a misspelt key, and returning false would block an AND list for good. I therefore return a nullable bool, with null for a key nobody recognises. Comparing null with false or with true gives false in both loops, so the loop moves on as it does now.

There is a quieter case beside it. The value is read from tmpvals only inside the known cases, so an unknown key at a position beyond the end of the value list does no harm today. If the loops passed tmpvals[i] directly, that read would happen before the key was examined and such a record would start throwing an index error. For that reason CheckCondition takes the array and the index and reads the element only in a recognised case. A known key without a value still throws, as it does at present.

I considered merging the two methods into one with a flag saying which answer ends the loop. It works on paper, because the closing result is always the opposite of the stopping one, but a bare true or false at the call would be harder to read than the names And and Or. Expressing OR as a negated AND over negated conditions is worse still, since the ignored keys would then need handling of their own. Two short loops are clearer than either.

Each rule gets a small predicate phrased positively. CheckToggle sits next to SetToggle and DisToggle's handling of _togglename, and CheckPve sits directly after SetPveId, because each only asks about the state those setters maintain. CheckBuildingLevel and CheckMailCount ask other managers, so they stay beside CheckCondition. All four take the raw string from the guide record, which keeps parsing together with the rule that needs it.

The parsing must keep its uneven strictness. BuildingLevel uses int.Parse and throws on a malformed number, whereas Pve and MailCount use TryParse and carry on with 0. One could argue for treating them alike, but that would change what existing records do, so I leave it alone. CheckBuildingLevel also keeps the order in which the type id is parsed, the level is looked up and the required level is parsed.

Take the keys "BuildingLevel;MailCount" with the values "1_5;2", where building type 1 has a highest level of 5 and there is 1 mail. In the present CheckStrAnd, 5 < 5 is false so the loop goes on, then 1 < 2 is true and the method returns false. With the new code CheckCondition gives true and then false, and the second answer makes CheckStrAnd return false. Given the same input, the present CheckStrOr returns true at once because 5 >= 5, and the new one returns true on the same first answer.

For the lenient parse, take the key "Pve" with the value "abc" while _currentPveId is 0. TryParse leaves 0, so today the AND check lets it pass and the OR check returns true. CheckPve compares 0 with 0 and answers true, which leads both loops to the same results. With _currentPveId at 3 the answer is false, so AND fails and OR carries on to its final false, again as now.

The outside uses I know of are untouched. GuideView asks CheckSkip about its current step, which probably ends up in CheckStrOr, and GuideAgent calls SetToggle with "TargetDie". Neither signature moves, and all the new members are private. Evaluation still stops at the first deciding key, so later lookups are not made any more often than before. The one reordering is in the mail rule, where the required count is now parsed before the mail number is fetched; that has no effect on the outcome.

Two comments would become misleading. The summary on CheckStrOr says it mirrors CheckStrAnd with each test inverted, which will no longer be so, and it should say that it reads the same lists. The summary on CheckStrAnd explains ToggleEvent, Pve and unknown keys, and that explanation belongs with CheckCondition, so it should point there while keeping its worked example.

A test should pin down both combinations for each of the four keys, just below and exactly at the threshold for level and mail count, since the boundary is where a flipped comparison goes wrong. It should also cover an unknown key on its own, where AND gives true and OR gives false, and an unknown key with no matching value, which must not throw. An unparsable Pve value at ids 0 and 3 completes the set. The lookups go through singletons, so the toggle and PVE cases are probably the easiest to exercise first.

@@ -117,6 +117,11 @@
         }
     }
 
+    private bool CheckToggle(string togglename)
+    {
+        return _togglename.Contains(togglename);
+    }
+
     public RectTransform GetRectTransformByName(string btnname)
     {
         // Returns null for an unregistered name; GuideView then retries each frame until the
@@ -164,6 +169,15 @@
         _currentPveId = id;
     }
 
+    private bool CheckPve(string val)
+    {
+        int pveid;
+        // A value that fails to parse becomes 0, so it then matches only when the current PVE id
+        // is 0.
+        int.TryParse(val, out pveid);
+        return _currentPveId == pveid;
+    }
+
 
     /// <summary>
     /// Subscribes only while enabled; GuideEnd disables the component, which also runs OnDisable
@@ -368,9 +382,8 @@
     /// <summary>
     /// Keys and values are parallel ';'-separated lists matched by position. For example, Func
     /// "BuildingLevel;MailCount" with FuncParam "1_5;2" passes only if building type 1 has a
-    /// highest level of at least 5 and there are at least 2 mails. ToggleEvent needs the named
-    /// toggle to be active, Pve needs the current PVE id to equal the value, and unknown keys are
-    /// ignored.
+    /// highest level of at least 5 and there are at least 2 mails. CheckCondition defines what
+    /// each key means.
     /// </summary>
     private bool CheckStrAnd(string par,string val)
     {
@@ -383,45 +396,10 @@
 
         for (int i = 0; i < tmpkeys.Length; i++)
         {
-            switch (tmpkeys[i])
-            {
-                case "BuildingLevel":
-                    // The value is split at '_' into a building type id and a required level.
-                    var typeAndLevel = tmpvals[i].Split('_');
-                    var buildingLevel = NoObjSingleton<PlayerData>.Instance.GetMaxLevelFromTypeId(int.Parse(typeAndLevel[0]));
-                    if (buildingLevel < int.Parse(typeAndLevel[1]))
-                    {
-                        return false;
-                    }
-                    break;
-                case "ToggleEvent":
-                    if(!_togglename.Contains(tmpvals[i]))
-                    {
-                        return false;
-                    }
-                    break;
-                case "Pve":
-                    int pveid;
-                    // A value that fails to parse becomes 0, so it then matches only when the
-                    // current PVE id is 0.
-                    int.TryParse(tmpvals[i], out pveid);
-                    if(_currentPveId != pveid)
-                    {
-                        return false;
-                    }
-                    break;
-                case "MailCount":
-                    int count = NoObjSingleton<MailManager>.Instance.GetAllMailNum();
-                    int countpar;
-                    // An unparsable count becomes 0, which any non-negative mail count satisfies.
-                    int.TryParse(tmpvals[i], out countpar);
-                    if (count < countpar)
-                    {
-                        return false;
-                    }
-                    break;
-                default:
-                    break;
+            // An unknown key gives null, which does not fail the list.
+            if (CheckCondition(tmpkeys[i], tmpvals, i) == false)
+            {
+                return false;
             }
         }
 
@@ -429,7 +407,7 @@
     }
 
     /// <summary>
-    /// Mirrors CheckStrAnd with each test inverted and returns true at the first condition met. For
+    /// Reads the same lists as CheckStrAnd but returns true at the first condition met. For
     /// example, "ToggleEvent;Pve" with "shop;3" skips when toggle shop is active or the current PVE
     /// id is 3.
     /// </summary>
@@ -444,45 +422,52 @@
 
         for (int i = 0; i < tmpkeys.Length; i++)
         {
-            switch (tmpkeys[i])
-            {
-                case "BuildingLevel":
-                    var typeAndLevel = tmpvals[i].Split('_');
-                    var buildingLevel = NoObjSingleton<PlayerData>.Instance.GetMaxLevelFromTypeId(int.Parse(typeAndLevel[0]));
-                    if (buildingLevel >= int.Parse(typeAndLevel[1]))
-                    {
-                        return true;
-                    }
-                    break;
-                case "ToggleEvent":
-                    if (_togglename.Contains(tmpvals[i]))
-                    {
-                        return true;
-                    }
-                    break;
-                case "Pve":
-                    int pveid;
-                    int.TryParse(tmpvals[i], out pveid);
-                    if (_currentPveId == pveid)
-                    {
-                        return true;
-                    }
-                    break;
-                case "MailCount":
-                    int count = NoObjSingleton<MailManager>.Instance.GetAllMailNum();
-                    int countpar;
-                    int.TryParse(tmpvals[i], out countpar);
-                    if (count >= countpar)
-                    {
-                        return true;
-                    }
-                    break;
-                default:
-                    break;
+            // An unknown key gives null, which does not satisfy the list.
+            if (CheckCondition(tmpkeys[i], tmpvals, i) == true)
+            {
+                return true;
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Tells whether the single condition at the given position holds, or returns null for an
+    /// unknown key so that both list checks ignore it. The value is read only for known keys, so an
+    /// unknown key may lack one.
+    /// </summary>
+    private bool? CheckCondition(string key, string[] vals, int index)
+    {
+        switch (key)
+        {
+            case "BuildingLevel":
+                return CheckBuildingLevel(vals[index]);
+            case "ToggleEvent":
+                return CheckToggle(vals[index]);
+            case "Pve":
+                return CheckPve(vals[index]);
+            case "MailCount":
+                return CheckMailCount(vals[index]);
+            default:
+                return null;
+        }
+    }
+
+    private bool CheckBuildingLevel(string val)
+    {
+        // The value is split at '_' into a building type id and a required level.
+        var typeAndLevel = val.Split('_');
+        var buildingLevel = NoObjSingleton<PlayerData>.Instance.GetMaxLevelFromTypeId(int.Parse(typeAndLevel[0]));
+        return buildingLevel >= int.Parse(typeAndLevel[1]);
+    }
+
+    private bool CheckMailCount(string val)
+    {
+        int countpar;
+        // An unparsable count becomes 0, which any non-negative mail count satisfies.
+        int.TryParse(val, out countpar);
+        return NoObjSingleton<MailManager>.Instance.GetAllMailNum() >= countpar;
     }
 
     /// <summary>
